The grid on the bonus rate form is only a list: to correct a rate seen there, the user has to find the same key again in the lookup. A rate whose key is no longer among the lookup's choices cannot be opened at all, so it can be neither changed nor deleted. Double-clicking a grid row should open that record for editing, and it should be clear which key is open.

The grid is set up as a read-only list: `gvPrimler` has `Editable` off and no handler attached, so clicking a row does nothing beyond moving the focus. The only way to open a record is `cmbKod`, whose `EditValueChanged` is wired to `cmbKod_EditValueChanged`. Someone who spots a wrong rate in the list therefore has to look the key up a second time. It is worse for a key that the lookup source does not offer. The list comes from a separate query and probably can contain such a key, and then nothing on the form leads to it.

I want the double-click to go through the lookup instead of filling the rate box from the row. Setting `cmbKod.EditValue` should trigger the same handler that a manual choice does, and that handler probably fetches the stored rate and switches the buttons. Copying `PrimOrani` out of the grid would create a second loading path and could show a rate that has changed since the list was filled. `RowClick` suits this better than the view's plain double-click event because it carries the row handle, the click count and the button, so no hit testing is needed. A single click stays free for browsing, which matters because opening a record discards whatever is being typed.

One trap is the row whose key is already open. Assigning an equal value to the editor raises no change event, so a half-typed rate would stay in the box. Calling `Temizle` first sets the lookup to null, and the following assignment is then always a real change. The handler has to tolerate the null in between; the clear button presumably depends on that already, but it is worth checking. Group rows and other non-data rows are skipped through `IsDataRow`, and other mouse buttons are ignored.

The second trap is what the lookup shows. With `NullText` empty, a key missing from its source would most likely appear as a blank box while a delete is on offer, which is a poor thing to ask someone to confirm. I fill in the key itself as display text, but only when `GetDataSourceRowByKeyValue` finds no row. A listed entry keeps its usual text, even an empty one, and a null value is left alone so that the cleared form still looks empty.

Take a row with `Kod` "K1" and rate 5. Today a double-click leaves the lookup as it was; afterwards `cmbKod.EditValue` is "K1" and the normal loading runs. For "K9", absent from the source, the lookup also takes the value and reads "K9". `FrmDepoPrimEslestirmeleri` derives from this form, so it should gain the same behaviour. A test should pin down four cases: a left double-click opens the row's key, a single click changes nothing, double-clicking the open key after typing brings back the stored rate, and an unlisted key is shown by its code.

@@ -193,6 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// Listede çift tıklanan kayıt, açılır listeden seçilmiş gibi düzenlemeye açılır; açılır listede bulunmayan
+        /// anahtarlar da böylece güncellenebilir veya silinebilir.
+        /// </summary>
+        private void gvPrimler_RowClick(object sender, RowClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks != 2 || !gvPrimler.IsDataRow(e.RowHandle)) return;
+            object kod = gvPrimler.GetRowCellValue(e.RowHandle, "Kod");
+            // Setting an equal value raises no EditValueChanged, so the form is cleared first; a
+            // double click on the key that is already open then reloads its stored rate.
+            Temizle();
+            cmbKod.EditValue = kod;
+        }
+
+        /// <summary>
+        /// A key that is missing from the lookup source has no description to show, so the key
+        /// itself is shown instead of an empty box.
+        /// </summary>
+        private void cmbKod_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            if (e.Value == null || e.Value == DBNull.Value) return;
+            if (cmbKod.Properties.GetDataSourceRowByKeyValue(e.Value) == null)
+                e.DisplayText = e.Value.ToString();
+        }
+
         private void Temizle()
         {
             cmbKod.EditValue = null;
@@ -236,6 +261,7 @@
             cmbKod = new LookUpEdit { Name = "cmbKod", Location = new Point(130, 13), Size = new Size(260, 22) };
             cmbKod.Properties.NullText = "";
             cmbKod.EditValueChanged += cmbKod_EditValueChanged;
+            cmbKod.CustomDisplayText += cmbKod_CustomDisplayText;
             lblPrimOrani = new LabelControl { Text = "Prim Oranı (%) :", Location = new Point(12, 50) };
             txtPrimOrani = new TextEdit { Name = "txtPrimOrani", Location = new Point(130, 46), Size = new Size(100, 22) };
             btnEkle = new SimpleButton { Text = "Ekle", Location = new Point(410, 12), Size = new Size(100, 27) };
@@ -253,6 +279,7 @@
             gcPrimler.MainView = gvPrimler;
             gvPrimler.OptionsBehavior.Editable = false;
             gvPrimler.OptionsView.ShowGroupPanel = false;
+            gvPrimler.RowClick += gvPrimler_RowClick;
             string[,] kolonlar = { { "Kod", "KOD" }, { "Aciklama", "AÇIKLAMA" }, { "PrimOrani", "PRİM ORANI (%)" } };
             for (int i = 0; i < kolonlar.GetLength(0); i++)
                 gvPrimler.Columns.Add(new GridColumn { FieldName = kolonlar[i, 0], Caption = kolonlar[i, 1], Visible = true, VisibleIndex = i, Width = i == 1 ? 300 : 120 });
